The progress total treats every chunk as equal, so a small preparation step moves it as much as a long transfer. Controllers built on this base should be able to give a chunk a larger or smaller share, rejecting weights that aren't positive and finite. Chunks without a stated weight must count as they do today.

GetTotalProgress computes chunkWorth as 1 divided by the number of entries in _subProgresses and applies it to every chunk with a nonzero Max. The share of a chunk therefore depends only on how many chunks there are. ModsDownloadProgressController and ModsUploadProgressController both register their transfer through AddSubProgressChunk, and a transfer probably takes far longer than the counting steps beside it. The base class gives them no way to express that.

I don't want to derive the share from Max, because one chunk may count bytes while another counts files, and the byte chunk would swamp the total. The controller that adds a chunk is the one that knows its relative cost, so an optional weight on AddSubProgressChunk, defaulting to 1, is the right place for it. The existing one-argument calls still compile and mean the same thing. I keep the weights in a dictionary next to the list, and a chunk with no entry there counts as 1, so nothing that fills the list directly has to change.

Take a transfer at 50/100 and a counting chunk at 0/10. Today chunkWorth is 0.5 and the sum is 0.25. If the transfer is added with weight 3, chunkWorth becomes 1/4 and the sum is 0.25 × 3 × 0.5 = 0.375. With both weights at 1 the divisor is 2 and the sum is still 0.25. A chunk with Max 0 keeps adding nothing while its weight stays in the divisor, so the comment about equal weights has to be reworded. The comment on chunkWorth shrinking remains true, because every accepted weight is positive.

That last point is why the weight needs a check. A zero weight on the only chunk would divide by zero, a negative one could push the fraction out of range, and NaN or infinity would spoil the sum, so all of these throw ArgumentOutOfRangeException. I store the weight before adding the chunk to the list, so that a listed chunk always has its weight in place. Tests should pin down the 0.375 case, the unchanged 0.25 for default weights, a weighted chunk with Max 0, and the rejected values.

@@ -23,14 +23,14 @@
 		{
 			if (_subProgresses.Count == 0) { return 0; }
 
-			// Every chunk weighs the same whatever its size, and chunks with Max 0 add nothing but
-			// still count in the divisor: one chunk at 50/100 and one with Max 0 give 0.5 × 0.5 =
-			// 0.25.
-			float chunkWorth = (1f / _subProgresses.Count);
+			// A chunk weighs 1 whatever its size, unless it was added with another weight. Chunks with
+			// Max 0 add nothing but their weight still counts in the divisor: one chunk at 50/100 and
+			// one with Max 0, both of weight 1, give 0.5 × 0.5 = 0.25.
+			float chunkWorth = (1f / _subProgresses.Sum(x => GetWeight(x)));
 
 			float sum = _subProgresses
 				.Where(x => x.Max != 0)
-				.Sum(x => chunkWorth * (x.Current / (float)x.Max));
+				.Sum(x => chunkWorth * GetWeight(x) * (x.Current / (float)x.Max));
 			
 			// Adding a chunk shrinks chunkWorth and can lower the sum, so the highest value seen
 			// so far is kept and returned instead.
@@ -54,12 +54,23 @@
 			return transferStatus;
 		}
 
-		protected void AddSubProgressChunk(ISubProgressChunk subProgressChunk)
+		protected void AddSubProgressChunk(ISubProgressChunk subProgressChunk, float weight = 1f)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(weight > 0) || float.IsInfinity(weight)) { throw new ArgumentOutOfRangeException(nameof(weight)); }
+
+			_weights[subProgressChunk] = weight;
 			_subProgresses.Add(subProgressChunk);
 		}
 
 		private readonly List<ISubProgressChunk> _subProgresses = new List<ISubProgressChunk>();
+		private readonly Dictionary<ISubProgressChunk, float> _weights = new Dictionary<ISubProgressChunk, float>();
+
+		private float GetWeight(ISubProgressChunk subProgressChunk)
+		{
+			float weight;
+			return _weights.TryGetValue(subProgressChunk, out weight) ? weight : 1f;
+		}
 
 		private void OnProgressChanged()
 		{
